When picking assets to add to a discard, the search in the "use" mode of SelectData takes a semicolon list of terms and keeps an asset as soon as any one term matches. Typing more terms therefore widens the list, and there is no way to narrow it to assets that match all of them. Let a caller ask for that by sending "all", in any letter case, as an optional sixth field of the pipe-delimited request. Requests with five fields, or with anything else in the sixth, must return what they return today.

In "use" mode the request carries a bool in paramArr[3] and a semicolon list in paramArr[4]. When the bool is true, each non-empty term becomes one parenthesised group of LIKE tests over the description, codes, serial number, cost and barcode columns, and the groups are glued together with a hard-coded " or ". That suits looking up several unrelated assets at once, but it works against someone who adds a second word to be more precise: every extra term can only add rows. Nothing in the request can express the narrower question.

Take "12|use|0|true|pump;motor". Today the clause has the shape (pump group) or (motor group), so an asset described as a pump with nothing about a motor is listed. With "12|use|0|true|pump;motor|all" the present lines give exactly the same clause, because field five, counting from zero, is never read. Under the new lines it becomes (pump group) and (motor group), and the plain pump drops out. An asset whose assetdescription contains pump and whose assetdetaildescription contains motor stays, since each group looks at all the columns independently.

I put the choice in a trailing optional field because the request is already positional, and appending leaves every existing index alone. A new mode beside "use" would mean another branch for what is only a different word between groups. Changing the separator inside the term list, say a plus sign for "and", would alter the meaning of searches that contain that character today. Turning the default round to match everything is out too, because it would silently shrink results for existing callers.

The field has to be read defensively in one respect: five-field requests are the normal case, so the length is tested before paramArr[5] is touched. Only "all", trimmed and compared without regard to case, switches the behaviour; any other text leaves the connector at " or ". One consequence I accept is that a search text which itself contains a pipe is already cut at that pipe, so a user typing "pump|all" into a box that is passed on raw would now switch modes. Whether any caller passes such text through probably deserves a quick check, but the exact-word test keeps the overlap very small.

The connector is not the only place that knows about " or ". The loop appends it after every group except one at the last index, so a trailing empty entry leaves it dangling, and the code after the loop tests for " or " and cuts four characters. If only the append changed, "pump;" in the new mode would leave " and " at the end, the test would miss it, and the query would close its bracket straight after a bare "and", which MySQL rejects. So the test and the cut both follow the connector: for "pump;" it removes five characters in the new mode and four in the old one.

Other shapes of list need no special care. "pump;;motor" skips the empty middle entry and still has one connector between its two groups. A list of only semicolons leaves whereclause empty, so no filter is added in either mode. If paramArr[3] is false the loop never runs, and the sixth field has no effect, which I want stated in the summary so that nobody expects it to turn filtering on by itself.

The surrounding parentheses around whereclause stay. They are essential for groups joined by " or ", because the clause is appended to a chain of conditions with " and "; for groups joined by " and " they are simply harmless. The comments that describe the groups as always OR-ed would become false, so they are reworded along with the summary, which also gains an example of the longer request.

A test should pin the two connectors with the same pair of terms: one asset matching both and one matching only the first, expecting both rows without the sixth field and a single row with it. It should repeat the "all" case with a trailing semicolon and check that dtr.Err stays empty, as that covers the trim. A request with "ALL" and one with some unrelated word complete the picture.

@@ -32,8 +32,10 @@
        /// <summary>
        /// Fields of o.ToString() split on '|': [0] discard id, [1] mode "use" or "inter"; for
        /// "use", [2] is "0" or a comma list of detail ids, [3] a bool and [4] a ';' list of search
-       /// terms, e.g. "12|use|0|true|pump;motor". Any other mode leaves strQry empty, so only the
-       /// order-by clause reaches the database.
+       /// terms, e.g. "12|use|0|true|pump;motor", which keeps assets matching any of the terms. An
+       /// optional [5] of "all", in any letter case, keeps only assets matching every term, e.g.
+       /// "12|use|0|true|pump;motor|all"; it has no effect when [3] is false. Any other mode
+       /// leaves strQry empty, so only the order-by clause reaches the database.
        /// </summary>
        public override DataTable SelectData(object o)
        {
@@ -79,10 +81,25 @@
                string CategoryList = paramArr[4];
                string whereclause = "";
 
+               // The sixth field is optional: requests with five fields, or with any text other
+               // than "all" in the sixth, keep the any-term search.
+               bool MatchAllTerms = false;
+               if (paramArr.Length > 5)
+               {
+                   MatchAllTerms = string.Equals(paramArr[5].Trim(), "all", StringComparison.OrdinalIgnoreCase);
+               }
+
+               string connector = " or ";
+               if (MatchAllTerms)
+               {
+                   connector = " and ";
+               }
+
                if (FilterByCategories == true)
                {
                    // Empty entries are skipped; each term becomes one LIKE group over seven
-                   // columns, including cost, and the groups are OR-ed together.
+                   // columns, including cost, and the groups are joined by the connector. With
+                   // " and " the terms may still match in different columns of the row.
                    string[] To = CategoryList.Split(";".ToCharArray());
                    for (int i = 0; i < To.GetLength(0); i++)
                    {
@@ -90,13 +107,13 @@
                        {
                            string term = Conversion.C.LikeLiteral(To[i]);
                            whereclause = whereclause + "  (tbl_assets.assetdescription like " + term + " or tbl_assetdetails.assetdetaildescription like " + term + " or tbl_assetdetails.assetcode like  " + term + " or tbl_assetdetails.assetcode1 like  " + term + " or tbl_assetdetails.serialno like  " + term + " or tbl_assetcost.cost like  " + term + " or tbl_assetdetails.barcode like " + term + ") ";
-                           // " or " is appended unless this is the last index, so a trailing empty
-                           // entry leaves a dangling connector: "pump;" gives ["pump",""], i=0
-                           // adds its group plus " or " (0 != 1), i=1 is skipped, and the trim
+                           // The connector is appended unless this is the last index, so a trailing
+                           // empty entry leaves it dangling: "pump;" gives ["pump",""], i=0 adds
+                           // its group plus the connector (0 != 1), i=1 is skipped, and the trim
                            // below removes it.
                            if (i != (To.GetLength(0) - 1))
                            {
-                               whereclause += " or ";
+                               whereclause += connector;
                            }
 
 
@@ -104,10 +121,11 @@
                    }
                }
 
-               if (whereclause.EndsWith(" or "))
-                   whereclause = whereclause.Substring(0, whereclause.Length - 4);
-
-               // The parentheses keep the OR-ed groups from breaking the AND chain built above.
+               if (whereclause.EndsWith(connector))
+                   whereclause = whereclause.Substring(0, whereclause.Length - connector.Length);
+
+               // The parentheses keep groups joined by " or " from breaking the AND chain built
+               // above; for groups joined by " and " they make no difference.
                if (whereclause != "")
                    strQry = strQry + " and (" + whereclause + ")";
 
